On the Collections page the three columns always get fixed fractions of the width, the collection list is always 120 pixels tall, and the strategy layout always takes half of the right column. Someone with many collections, or who wants a bigger balance chart, can do nothing about it. Let users drag the borders between the columns, below the collection list and below the strategy layout. A dragged size should keep its proportion when the window is resized, no column should be squeezed away at ordinary window sizes, and double-clicking a border should restore its standard size.

The proportions of this page are hard-wired in CollectionsPage_Resize. Every resize sets pnlLeftBase to Width / 4, pnlCentralBase to Width / 3 and pnlStrategyBase to half the height of pnlRightBase. sfpCollections is built with a height of 120 and docked to the top of the left column, and the resize handler never touches it. There is no control between any of these areas that the user can grab.

That hurts because the areas compete for space. A long collection list has to scroll inside 120 pixels however tall the window is, while the sorting options below it take all the remaining height. The back-test output gets the lower half of the right column whether or not the user cares about the layout above it. Which area deserves more room depends on the task, so no better set of fixed fractions solves this.

Just placing splitters between the panels is not enough. With the present handler, a column dragged from 250 to 400 pixels at a page width of 1000 falls back to a quarter on the next resize: at 1500 it becomes 375. The dragged size has to live somewhere the resize logic reads, and it has to be a proportion, because a pixel width that suits 1000 looks arbitrary at 1500.

I consider SplitContainer, which brings its own resizing behaviour. Three columns need one nested in another, and the two rows need two more, so the whole panel tree and its docking would be rebuilt. The page already relies on docking order, and the Windows Forms Splitter is made for exactly that: docked after a panel to the same edge, it resizes that panel. Four splitters fit between the existing panels with the tree left as it is, so I prefer that.

The state per border is small but identical four times: the splitter, the panel it sizes, the length the panel is a share of, the standard size, and the share the user has chosen, if any. I put that in a private nested class, MovableBorder, instead of four sets of fields and handlers. LayoutPanels then applies all four, and both the resize handler and any border movement call it, so there is only one place that decides sizes.

The share is a nullable double, and null means the standard size. I do not store 0.25 and one third as initial shares, because the present code uses integer division and multiplying by an inexact third could differ by a pixel. With null, the standard functions are still width / 4, width / 3 and height / 2, so at a width of 1000 the left and central columns are 250 and 333 as before. The splitters take 4 pixels each, so the right column goes from 417 to 409.

With the left border dragged to 400 at a page width of 1000, the stored share is 0.4. The central column stays at 333 and the right one gets 259. Widening the page to 1500 gives 600 on the left, 500 in the centre and 392 on the right, where the present lines would put the left column back to 375. Because each layout starts from the share and not from the last pixel width, shrinking and growing the window repeatedly causes no drift.

Limits need care. The splitter's MinSize and MinExtra keep a drag within 150 pixels per column and 60 per row where there is room, but they act only during a drag. Suppose the left column is dragged down to 150 and the central one out to 692 at a page width of 1000, which leaves the right column its 150. Double-clicking the left border brings it back to 250, and 250 plus 692 plus the borders leaves only 50 for the right column.

So the two columns are also capped when they are laid out. The central column may take what remains after the left column, the borders and 150 for the right one, which in that example is 592. The cap never goes below the splitter's own minimum, and it never raises a size, so with neither column dragged the standard quarter and third are not altered at any width: the cases where they would exceed the cap cannot occur then. On a page only a few hundred pixels wide the columns simply shrink in proportion, as they do now. The rows need no cap, since each has just one border and its share is taken from its own column's height.

A plain click on a Splitter also raises SplitterMoved, with the size unchanged. If that were recorded, a click on the central border would turn the standard third into a share of 0.333 without the user having moved anything, and a capped column would lose the wider share it is waiting to return to. MovableBorder therefore remembers the size it last applied and ignores a move that ends there. This also covers the first click of a double-click, and a drag cancelled with Escape. A height or width of zero is ignored as well, so there is no division by zero.

The borders have to be discoverable. The Splitter changes the cursor by itself, but nothing hints at the double-click, so each border gets a tooltip that mentions both actions. The ToolTip goes into components, which Dispose already handles. The splitters join the list of controls that SetTheme paints with PageBack, so they follow the theme like the surrounding panels.

The docking order matters, since controls are laid out from the last added to the first. Each splitter has to be added just before the panel it resizes: splCollections between sepSorting and sfpCollections, splStrategy between pnlOutputBase and pnlStrategyBase, and the two column splitters in front of their columns. A splitter finds its target by looking for the control whose edge touches its own, so a wrong order would resize the wrong panel or none at all. The comment on InitializeComponent should say this.

Nothing outside the page needs a change. The module registers it as the "Collections" page and a test shows it with host.Show<CollectionsPage>("Collections"), and neither the constructors nor the view members move. The chosen sizes live as long as the page object and are not saved, because saving would need a settings contract that belongs elsewhere. What still has to be checked by hand is that ScrollFlowPanel updates its scroll bar when only its height changes; it probably does, because sfpSorting already gets a new height with the window.

A test can set SplitPosition on a splitter found by name, since that raises SplitterMoved just like a drag. It should pin 250 and 333 at a width of 1000 with nothing moved, 600 for the left column at 1500 after moving it to 400 at 1000, an unchanged standard third after setting the position to the current size, and 592 for the central column in the reset example. For the rows, a collection list set to a third of the left column's height should keep about that third after a resize.

@@ -6,7 +6,9 @@
  * the active collection or strategy and enable toolbar buttons. User actions go the other way:
  * record and toolbar clicks call presenter methods, and any sorting option change sends a whole
  * CustomSortingSettings object. A one-second timer, started on activation and stopped on closing,
- * polls the presenter for queued updates.
+ * polls the presenter for queued updates. The borders between the columns, below the collection
+ * list and below the strategy layout can be dragged; the page keeps the chosen proportions when it
+ * is resized, and a double click on a border restores the standard size.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         // Collection records are added to the presenter's queue by the collections manager's
         // events; the timer asks the presenter to show them.
         private readonly Timer updateTimer = new Timer { Interval = 1000 };
+
+        /// <summary>
+        /// The smallest sizes in pixels that dragging a border leaves to the areas beside it, as
+        /// long as the page has room for them.
+        /// </summary>
+        private const int MinColumnWidth = 150;
+        private const int MinRowHeight = 60;
+        private const int BorderThickness = 4;
+        private const int StandardCollectionsHeight = 120;
+
+        /// <summary>
+        /// The movable borders are created by CreateBorders and laid out by LayoutPanels.
+        /// </summary>
+        private MovableBorder leftColumnBorder;
+        private MovableBorder centralColumnBorder;
+        private MovableBorder collectionsBorder;
+        private MovableBorder strategyBorder;
 
         /// <summary>
         /// These option controls are created by CreateSortingOptions, not by InitializeComponent.
@@ -456,10 +475,14 @@
         protected override void SetTheme()
         {
             // ActivatePage calls this method, so the theme colors are reapplied to the column
-            // panels, scroll panels and separators each time the page is activated.
+            // panels, scroll panels, splitters and separators each time the page is activated.
             base.SetTheme();
 
-            foreach (Control control in new Control[] { pnlLeftBase, pnlCentralBase, pnlRightBase, sfpCollections, sfpSorting, sfpStrategies })
+            foreach (Control control in new Control[]
+            {
+                pnlLeftBase, pnlCentralBase, pnlRightBase, sfpCollections, sfpSorting, sfpStrategies,
+                splLeft, splCentral, splCollections, splStrategy
+            })
             {
                 control.BackColor = Theme.PageBack;
                 control.ForeColor = Theme.PageFore;
@@ -490,15 +513,139 @@
 
         private void CollectionsPage_Resize(object sender, EventArgs e)
         {
+            LayoutPanels();
+        }
+
+        /// <summary>
+        /// Connects each splitter with the panel it resizes and with the standard size of that
+        /// panel. InitializeComponent calls it once all the panels and splitters exist.
+        /// </summary>
+        private void CreateBorders()
+        {
             // The collections and sorting take a quarter of the width and the top strategies a
             // third; the selected strategy fills the rest.
-            pnlLeftBase.Width = Width / 4;
             // For example, with a width of 1000 the left column is 250 and the central column is
-            // 333 by integer division, leaving 417 for the right column.
-            pnlCentralBase.Width = Width / 3;
+            // 333 by integer division, leaving 409 for the right column beside the two borders.
+            leftColumnBorder = new MovableBorder(splLeft, pnlLeftBase, () => Width, width => width / 4);
+            centralColumnBorder = new MovableBorder(splCentral, pnlCentralBase, () => Width, width => width / 3);
+            // The collection list has a fixed standard height, and the sorting options fill the
+            // rest of the left column.
+            collectionsBorder = new MovableBorder(splCollections, sfpCollections, () => pnlLeftBase.Height,
+                                                  height => StandardCollectionsHeight);
             // The strategy layout takes the upper half of the right column, and the output panel
             // fills the lower half.
-            pnlStrategyBase.Height = pnlRightBase.Height / 2;
+            strategyBorder = new MovableBorder(splStrategy, pnlStrategyBase, () => pnlRightBase.Height, height => height / 2);
+
+            foreach (MovableBorder border in new[] { leftColumnBorder, centralColumnBorder, collectionsBorder, strategyBorder })
+                border.Changed += (sender, e) => LayoutPanels();
+        }
+
+        /// <summary>
+        /// Gives every bordered panel its standard or dragged size. The left column goes first,
+        /// because the room for the central column depends on it.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            // The limits keep the minimum width free for the columns further to the right. They
+            // matter when one column grows back after another one was dragged wide.
+            int bordersWidth = splLeft.Width + splCentral.Width;
+            leftColumnBorder.Apply(Width - bordersWidth - 2 * MinColumnWidth);
+            centralColumnBorder.Apply(Width - pnlLeftBase.Width - bordersWidth - MinColumnWidth);
+
+            // Each row border is alone in its column, so its share needs no further limit.
+            collectionsBorder.Apply(int.MaxValue);
+            strategyBorder.Apply(int.MaxValue);
+        }
+
+        /// <summary>
+        /// A splitter together with the panel it resizes. It remembers the size chosen by the user
+        /// as a share of the available length, so the proportion survives a resize of the page.
+        /// </summary>
+        private sealed class MovableBorder
+        {
+            private readonly Splitter splitter;
+            private readonly Control panel;
+            private readonly Func<int> getTotal;
+            private readonly Func<int, int> getStandardSize;
+
+            /// <summary>
+            /// The share of the total length chosen by dragging; null means the standard size.
+            /// </summary>
+            private double? share;
+
+            /// <summary>
+            /// The panel size set last, used to tell a real move from a plain click.
+            /// </summary>
+            private int appliedSize;
+
+            public MovableBorder(Splitter splitter, Control panel, Func<int> getTotal, Func<int, int> getStandardSize)
+            {
+                this.splitter = splitter;
+                this.panel = panel;
+                this.getTotal = getTotal;
+                this.getStandardSize = getStandardSize;
+                appliedSize = PanelSize;
+
+                splitter.SplitterMoved += Splitter_SplitterMoved;
+                splitter.DoubleClick += Splitter_DoubleClick;
+            }
+
+            /// <summary>
+            /// Raised when the user has chosen another size or restored the standard one.
+            /// </summary>
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// The width of a column or the height of a row.
+            /// </summary>
+            private int PanelSize
+            {
+                get { return splitter.Dock == DockStyle.Left ? panel.Width : panel.Height; }
+                set
+                {
+                    if (splitter.Dock == DockStyle.Left)
+                        panel.Width = value;
+                    else
+                        panel.Height = value;
+                }
+            }
+
+            /// <summary>
+            /// Sets the panel size for the current total length. The size is cut to maxSize, but a
+            /// maxSize below the splitter's minimum counts as that minimum.
+            /// </summary>
+            public void Apply(int maxSize)
+            {
+                int total = getTotal();
+                int size = share.HasValue ? (int) Math.Round(total * share.Value) : getStandardSize(total);
+                appliedSize = Math.Min(size, Math.Max(maxSize, splitter.MinSize));
+                PanelSize = appliedSize;
+            }
+
+            private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
+            {
+                // A click without a drag and a cancelled drag end at the applied size. They must
+                // not replace the standard size or a share that is cut at the moment.
+                int total = getTotal();
+                if (total <= 0 || PanelSize == appliedSize)
+                    return;
+
+                share = PanelSize / (double) total;
+                OnChanged();
+            }
+
+            private void Splitter_DoubleClick(object sender, EventArgs e)
+            {
+                share = null;
+                OnChanged();
+            }
+
+            private void OnChanged()
+            {
+                EventHandler handler = Changed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -538,6 +685,11 @@
         private ScrollFlowPanel sfpCollections;
         private ScrollFlowPanel sfpSorting;
         private ScrollFlowPanel sfpStrategies;
+        private Splitter splLeft;
+        private Splitter splCentral;
+        private Splitter splCollections;
+        private Splitter splStrategy;
+        private ToolTip borderToolTip;
 
         /// <summary>
         /// Each toolbar button shows only its image, uses the text as its tooltip, and starts
@@ -555,14 +707,33 @@
         }
 
         /// <summary>
+        /// A splitter docked to the left moves a column border, and one docked to the top moves a
+        /// row border. The minimum size holds for the areas on both sides of it.
+        /// </summary>
+        private Splitter NewSplitter(DockStyle dock, int minSize, string name)
+        {
+            var splitter = new Splitter { Dock = dock, MinSize = minSize, MinExtra = minSize, Name = name };
+            if (dock == DockStyle.Left)
+                splitter.Width = BorderThickness;
+            else
+                splitter.Height = BorderThickness;
+            borderToolTip.SetToolTip(splitter, "Drag to resize, double-click to restore the standard size");
+            return splitter;
+        }
+
+        /// <summary>
         /// Docked controls are laid out from the last added to the first. The toolbar takes the top
         /// edge, the left column comes next, the central column sits to its right, and pnlRightBase
         /// fills the rest; the same order puts each separator above its panel. The button lambdas
         /// read the presenter field when clicked, so they can be built before the constructor
-        /// assigns it.
+        /// assigns it. A splitter resizes the panel whose edge it touches, so each one is added
+        /// just before its panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.borderToolTip = new ToolTip(this.components);
+
             this.btnLoadCollection = NewButton("Load collection", Resources.open, (sender, e) => presenter.LoadCollection_Click());
             this.btnLoadCollection.Enabled = true;
             this.btnSaveCollection = NewButton("Save collection", Resources.save, (sender, e) => presenter.SaveCollection_Click());
@@ -582,12 +753,14 @@
             });
 
             this.sepCollections = new GroupSeparator { Text = "Collections", Dock = DockStyle.Top, Height = 20 };
-            this.sfpCollections = new ScrollFlowPanel { Dock = DockStyle.Top, Height = 120, Name = "sfpCollections" };
+            this.sfpCollections = new ScrollFlowPanel { Dock = DockStyle.Top, Height = StandardCollectionsHeight, Name = "sfpCollections" };
+            this.splCollections = NewSplitter(DockStyle.Top, MinRowHeight, "splCollections");
             this.sepSorting = new GroupSeparator { Text = "Sorting and Filters", Dock = DockStyle.Top, Height = 20 };
             this.sfpSorting = new ScrollFlowPanel { Dock = DockStyle.Fill, Name = "sfpSorting" };
             this.pnlLeftBase = new Panel { Dock = DockStyle.Left, Width = 250, Padding = new Padding(3, 5, 3, 2), Name = "pnlLeftBase" };
             this.pnlLeftBase.Controls.Add(this.sfpSorting);
             this.pnlLeftBase.Controls.Add(this.sepSorting);
+            this.pnlLeftBase.Controls.Add(this.splCollections);
             this.pnlLeftBase.Controls.Add(this.sfpCollections);
             this.pnlLeftBase.Controls.Add(this.sepCollections);
 
@@ -600,12 +773,20 @@
             this.pnlStrategyBase = new Panel { Dock = DockStyle.Top, Height = 200, Name = "pnlStrategyBase" };
             this.pnlOutputBase = new Panel { Dock = DockStyle.Fill, Name = "pnlOutputBase" };
             this.pnlRightBase = new Panel { Dock = DockStyle.Fill, Padding = new Padding(3, 5, 3, 2), Name = "pnlRightBase" };
+            this.splStrategy = NewSplitter(DockStyle.Top, MinRowHeight, "splStrategy");
             this.pnlRightBase.Controls.Add(this.pnlOutputBase);
+            this.pnlRightBase.Controls.Add(this.splStrategy);
             this.pnlRightBase.Controls.Add(this.pnlStrategyBase);
+
+            this.splLeft = NewSplitter(DockStyle.Left, MinColumnWidth, "splLeft");
+            this.splCentral = NewSplitter(DockStyle.Left, MinColumnWidth, "splCentral");
+            CreateBorders();
 
             this.SuspendLayout();
             this.Controls.Add(this.pnlRightBase);
+            this.Controls.Add(this.splCentral);
             this.Controls.Add(this.pnlCentralBase);
+            this.Controls.Add(this.splLeft);
             this.Controls.Add(this.pnlLeftBase);
             this.Controls.Add(this.toolStrip);
             this.Name = "CollectionsPage";
